A published SQL connection whose IntegratedSecurity value is "SSPI" or "yes" is read back with integrated security off, although SQL Server connection strings accept both words as on. Such entries should read as integrated security, in any letter case, so that clients log on as intended.

The getter takes the IntegratedSecurity text, turns a missing or empty value into "false", and passes the rest to bool.Parse. That method only knows "true" and "false". Anything else throws, the empty catch swallows the exception, and integratedValue keeps its initial false. The key mirrors the Integrated Security keyword of a SQL Server connection string, where "SSPI" and "yes" are ordinary ways of saying true. An entry filled in by hand or by another tool can easily carry one of them, and the reader silently takes it as the opposite of what it says. The connection then probably falls back to a user name and password that nobody stored.

I translate the two extra words into "true" just before the parse, in the same way the empty value already becomes "false". Replacing bool.Parse with my own list of words is the other option, but then I would have to reproduce its handling of case and padding. Leaving the parse and its catch in place means every text other than these two words takes the path it takes today.

With "SSPI", the present lines throw inside the try and integratedValue ends as false; with the translation, integrated becomes "true" and the result is true. "True" matches neither word, goes straight to the parse and gives true before and after. "no" still throws and still ends as false, which is the right meaning, so it needs no case of its own.

bool.Parse tolerates surrounding white space, so I trim before comparing and " yes " counts as well. The comparison ignores case under the invariant culture, because under Turkish rules "sspi" and "SSPI" do not match; that requires the System.Globalization import. The comment in the try block should name "no" among the texts that throw. A test should pin down "SSPI", "sspi" and "Yes" as on, and "no", an empty value and an unknown word as off.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Specialized;
 using System.Collections;
+using System.Globalization;
 using CALNETEC.Common.SQL;
 
 namespace CALNETEC.Common.Net.DirectoryServices
@@ -68,11 +69,21 @@
                     string integrated = coll["IntegratedSecurity"];
                     if ((integrated == null) || (integrated == ""))
                         integrated = "false";
+                    // SQL Server connection strings also accept "SSPI" and "yes" for integrated
+                    // security. Both mean on, in any case, and become "true" for bool.Parse below.
+                    // The invariant culture keeps the letter I comparable on Turkish systems.
+                    string integratedWord = integrated.Trim();
+                    if ((string.Compare(integratedWord, "SSPI", true, CultureInfo.InvariantCulture) == 0)
+                        || (string.Compare(integratedWord, "yes", true, CultureInfo.InvariantCulture) == 0))
+                    {
+                        integrated = "true";
+                    }
                     bool integratedValue = false;
                     try
                     {
-                        // bool.Parse accepts "true" or "false" in any case. Any other text throws,
-                        // the exception is swallowed, and integrated security stays off.
+                        // bool.Parse accepts "true" or "false" in any case. Any other text, "no"
+                        // included, throws, the exception is swallowed, and integrated security
+                        // stays off.
                         integratedValue = bool.Parse(integrated);
                     }
                     catch
